The settings class stores the list of one-time-code strings, the current position and the highest position reached, but it gives the screens no way to step through that list. Each caller has to adjust CurrentOtc and MaxOtcReached itself and decide alone whether going back is allowed. Worse, CurrentString throws when CurrentOtc is negative, even though -1 is a value callers store. I want the settings to offer forward and backward steps that keep the highest-reached position up to date and honour the browse-strings policy. CurrentString should return null for a negative position.

Today the class keeps three related pieces of state for one-time codes. There is a string array under STRINGS. There is an integer CurrentOtc. There is an integer MaxOtcReached. The derived values are StringCount, which counts the array, and CurrentString, which indexes the array with CurrentOtc. Nothing ties these together. The screen that shows codes sets CurrentOtc to -1 and writes MaxOtcReached = index on its own, and it reads AllowUsersToBrowseStrings to decide by itself whether the user may look back. The rules for moving through the list therefore live outside the class that owns the data. Any second screen would have to repeat them.

There is also a plain defect in CurrentString. Its guard returns null when Strings is null, when StringCount is 0, or when StringCount <= CurrentOtc. A negative CurrentOtc passes all three tests. With three strings and CurrentOtc at -1, the guard is false and the getter evaluates Strings[-1], which throws IndexOutOfRangeException. Since -1 is a value callers store, probably to mean that no string has been shown yet, this is a trap waiting for the first caller that reads CurrentString before stepping forward.

I start with a single bounds-checked lookup, StringAt(int index). It reads Strings once into a local, so the check and the indexing see the same array. That is a small improvement too: the current getter reads the store up to eight times. StringAt returns null for a missing array, a negative index, or an index at or past the length. CurrentString then becomes StringAt(CurrentOtc). For every non-negative CurrentOtc this gives exactly what the old guard gave. With three strings, CurrentOtc 1 still yields the second string and CurrentOtc 3 still yields null. The only visible difference is that -1 now yields null instead of throwing. I rewrite the comment there to mention the -1 case and drop the remark about re-reading the store, which stops being true.

Forward movement needs a notion of "the next position". If CurrentOtc is negative, the next position is 0. Otherwise it is CurrentOtc + 1. I keep that in a private NextOtcIndex, so HasNextString and MoveToNextString cannot disagree. HasNextString is simply NextOtcIndex < StringCount. With three strings, a CurrentOtc of -1 gives next 0 and true. A CurrentOtc of 2 gives next 3 and false.

MoveToNextString returns null and changes nothing when HasNextString is false. Otherwise it writes the next position to CurrentOtc and raises MaxOtcReached to that position if the stored value is lower. Then it returns CurrentString. Raising rather than overwriting matters. If the user has browsed back from position 4 to position 1 and steps forward to 2, the highest position reached must stay at 4. Blindly assigning would make already-used codes look unused.

Backward movement is where the policy belongs. AllowUsersToBrowseStrings exists in the policies dictionary and the form already reads it, so I make HasPreviousString false whenever that policy is off. Otherwise it is true only when CurrentOtc - 1 is a valid index, meaning it is at least 0 and below StringCount. That rules out stepping back from position 0 or from -1. It also covers the odd case where CurrentOtc sits past the end, say 5 with three strings. Position 4 does not exist, so going back is refused rather than landing on another out-of-range position. MoveToPreviousString returns null without touching the store when going back is not allowed. Otherwise it decrements CurrentOtc and returns the string there. It leaves MaxOtcReached alone, because going back never reaches anything new.

I considered making forward movement subject to the browse policy as well. Advancing is the normal way a new code gets used, though, and gating it would break the basic flow whenever the policy is off. I also considered a general MoveToString(int) jump. Its rules would need deciding first: whether a jump below MaxOtcReached counts as browsing, and whether a jump beyond the next position is allowed at all. Two single steps are enough for what the screens do now, and they keep the semantics obvious.

Another option was to have SetStrings reset CurrentOtc and MaxOtcReached when a new list arrives. That would change what existing callers get, and the provisioning code may well set those values itself in a particular order. So I leave SetStrings' behaviour alone. I only extend its comment to say that the position values are untouched and that a caller starting over on a new list sets CurrentOtc to -1 before stepping forward.

Persistence follows the class's existing pattern. The new methods go through the CurrentOtc and MaxOtcReached setters, which call EditInt. None of them calls Save. I mend the comment in Update so it no longer claims that only the setters make Edit calls; the navigation methods do too, and callers still need Update to persist. Likewise, the summary on MaxOtcReached currently says nothing else in the class reads it. That becomes false once MoveToNextString reads and raises it, so I rewrite that comment. I also add a summary to AllowUsersToBrowseStrings saying it now governs backward steps, so the policy's new reach is visible where it is declared.

The existing callers keep working. The form's reads of CurrentString, CurrentOtc and AllowUsersToBrowseStrings and its writes of CurrentOtc and MaxOtcReached use unchanged members with unchanged types. The only behavioural shift is the -1 case that used to throw. No key, stored format or policy text changes: positions are still ints under CURRENT_OTC and MAX_OTC_REACHED, and the policy is still read as ON or OFF.

To make the behaviour concrete, take three stored strings, the browse policy OFF, CurrentOtc -1 and MaxOtcReached 0. Reading CurrentString used to throw; now it gives null. MoveToNextString sets CurrentOtc to 0 and leaves MaxOtcReached at 0, since 0 is not lower than 0, and it returns the first string. Calling it twice more gives the second and third strings and raises MaxOtcReached to 2. A fourth call returns null, and CurrentOtc stays 2. MoveToPreviousString returns null throughout because the policy is off.

Now turn the policy ON with CurrentOtc 2. MoveToPreviousString sets CurrentOtc to 1 and returns the second string. MoveToNextString then goes back to 2 and leaves MaxOtcReached at 2.

Tests should pin down several things. CurrentString must be null for -1 and for the length, and unchanged for in-range positions. StringAt must return null for a null array. Forward stepping from -1 must land on 0. MaxOtcReached must be raised but never lowered. Forward stepping at the end must change nothing. Backward stepping must be refused both with the policy OFF and at position 0, and must not touch MaxOtcReached. A test should also assert that no navigation call saves by itself, only Update.

@@ -89,6 +89,10 @@
 
         public static SwivelSettings Instance => instance ?? (instance = new SwivelSettings());
 
+        /// <summary>
+        /// Also decides whether MoveToPreviousString and HasPreviousString allow stepping back to
+        /// an earlier string. Stepping forward is not affected by this policy.
+        /// </summary>
         public bool AllowUsersToBrowseStrings
         {
             get { return GetPolicy(ALLOW_USER_TO_BROWSE_STRINGS); }
@@ -172,7 +176,8 @@
         public void SetStrings(List<string> strings)
         {
             // The list is copied into an array, because the store holds the strings as a string
-            // array.
+            // array. CurrentOtc and MaxOtcReached are left as they are, so a caller starting over
+            // on a new list sets CurrentOtc to -1 before stepping forward with MoveToNextString.
             settingsManager.EditStringArray(STRINGS, strings.ToArray());
         }
 
@@ -180,16 +185,28 @@
         /// Treats a missing array as zero strings.
         /// </summary>
         public int StringCount => Strings == null ? 0 : Strings.Length;
+
+        /// <summary>
+        /// Returns the stored string at the given position, or null when there are no strings or
+        /// the position is negative or past the end.
+        /// </summary>
+        public string StringAt(int index)
+        {
+            // Strings is read once so that the bounds check and the lookup see the same array.
+            string[] strings = Strings;
+            if (strings == null || index < 0 || index >= strings.Length) return null;
+
+            return strings[index];
+        }
+
         public string CurrentString
         {
             get
             {
-                // Returns null when there are no strings or the index is past the end. For
-                // example, with 3 strings a CurrentOtc of 3 gives null and a CurrentOtc of 1 gives
-                // the second string. Each use of Strings here reads the store again.
-                if (Strings == null || StringCount == 0 || StringCount <= CurrentOtc) return null;
-
-                return Strings[CurrentOtc];
+                // Returns null when there are no strings or the index is outside them. For
+                // example, with 3 strings a CurrentOtc of 3 or of -1 gives null and a CurrentOtc
+                // of 1 gives the second string.
+                return StringAt(CurrentOtc);
             }
         }
 
@@ -200,12 +217,72 @@
         }
 
         /// <summary>
-        /// Stored with EditInt next to CurrentOtc. It is not read anywhere else in this class.
+        /// The position the next forward step lands on. A negative CurrentOtc, such as the -1
+        /// used to mean that no string has been shown yet, steps to the first string.
+        /// </summary>
+        private int NextOtcIndex => CurrentOtc < 0 ? 0 : CurrentOtc + 1;
+
+        /// <summary>
+        /// True when a forward step would land on a stored string.
+        /// </summary>
+        public bool HasNextString => NextOtcIndex < StringCount;
+
+        /// <summary>
+        /// True only when the browse policy is on and the position before CurrentOtc is inside
+        /// the stored strings.
+        /// </summary>
+        public bool HasPreviousString
+        {
+            get
+            {
+                if (!AllowUsersToBrowseStrings) return false;
+
+                int previous = CurrentOtc - 1;
+                return previous >= 0 && previous < StringCount;
+            }
+        }
+
+        /// <summary>
+        /// Stored with EditInt next to CurrentOtc. Within this class only MoveToNextString reads
+        /// it, to raise it when a forward step passes the highest position so far.
         /// </summary>
         public int MaxOtcReached
         {
             get { return settingsManager.Get(MAX_OTC_REACHED); }
             set { settingsManager.EditInt(MAX_OTC_REACHED, value); }
+        }
+
+        /// <summary>
+        /// Steps CurrentOtc forward by one and returns the string now current. When there is no
+        /// further string it returns null and changes nothing. MaxOtcReached is raised to the new
+        /// position if it was lower, and is never lowered.
+        /// </summary>
+        public string MoveToNextString()
+        {
+            if (!HasNextString) return null;
+
+            int next = NextOtcIndex;
+            CurrentOtc = next;
+            if (MaxOtcReached < next)
+            {
+                MaxOtcReached = next;
+            }
+
+            return CurrentString;
+        }
+
+        /// <summary>
+        /// Steps CurrentOtc back by one and returns the string now current. When the browse
+        /// policy is off or there is no earlier string it returns null and changes nothing.
+        /// MaxOtcReached is left as it is.
+        /// </summary>
+        public string MoveToPreviousString()
+        {
+            if (!HasPreviousString) return null;
+
+            CurrentOtc = CurrentOtc - 1;
+
+            return CurrentString;
         }
 
         #endregion
@@ -392,8 +469,8 @@
 
         public void Update()
         {
-            // Persists the store through the manager's Save method. The setters above only make
-            // Edit calls and never call Save.
+            // Persists the store through the manager's Save method. The setters above and the
+            // string navigation methods only make Edit calls and never call Save.
             settingsManager.Save();
         }
     }
